The event forms do not put the things that matter now in front of the player. Static discounts appear in stored order, so a teaser can sit above a discount that is already running or about to end. Completed alliance missions can likewise sit below ones still in progress. The treasure box timer goes blank once the treasure's deadline passes, even while a gift discount is still running.

Running discounts should come first, soonest to end on top, then teasers by nearest start. Completed missions should lead their list. The timer should show the gift's time whenever the treasure has none to show.

Three places here decide what the player sees first, and none of them weighs urgency. The discount list filters by state and then builds items in whatever order GetAll yields. The alliance mission list does the same with GetAllianceMissions. The treasure box time picks the treasure whenever one exists and looks at the gift discount only when there is no treasure at all. All three follow what the model happens to hold, not what the player can act on now.

The discount case is the clearest, because the intent is already written down. The comment on DisacountEventState says the values are ordered so that running discounts sort first, with ActiveDiscount declared ahead of Teaser. GetStaticDiscountsList never sorts by them, though. It uses the state only to drop Finished entries, and its own comment says merely that teasers stay beside running ones. The enum is prepared for an ordering that the list does not apply.

Take a clock at 12:00 and three discounts stored as A, a teaser starting at 14:00, then B, running until 20:00, then C, running until 13:00. The present lines return A, B, C, so the one discount that ends within the hour is last. Sorted by state and then by time left, the result is C with one hour, B with eight hours, and A, which starts in two hours.

State alone is not enough as a sort key. It would lift B and C above A but leave B above C, and the soonest to end is the one worth noticing. The second key has to mean something different per state: for a teaser the time until StartTime, for a running discount the time until ExpirationTime. GlobalEventDiscountItemContext already counts down to the start for a teaser, so that part of the order agrees with the timer the player reads on the item. I put this choice in a small private helper, GetDiscountTimeLeft, next to the state calculation.

I want the filter and the sort to work from one reading of the state. If the Where clause and the sort key each asked for the state separately, the normalized time might move in between, and a discount could pass the filter as running and then be sorted as Finished. So each discount with an Event is first projected into a small anonymous value carrying the discount, its state and its time left, and everything after that reads those fields. Discounts without an Event are still dropped before anything is computed for them.

Ties matter as well. Two discounts launched together probably share an expiration, and they should not swap places each time the list is rebuilt. OrderBy and ThenBy are stable, so equal entries stay in the order GetAll gives them. Sorting the finished list in place with List.Sort would look shorter, but it gives no such guarantee, and it would have to dig the discount back out of the item contexts.

The boundary at expiration stays as it is. The state method returns ActiveDiscount while now is less than or equal to ExpirationTime, so a discount that expires exactly now is still listed, has zero time left, and therefore goes to the very top. A moment later it is Finished and is dropped on the next build. Each item still gets reload as its OnDurationFinish, so I expect the list to be rebuilt in the new order when a teaser starts.

For alliance missions, only InProgress and Completed pass the filter, so one two-way key is enough. Completed goes first, since such a mission probably has a reward waiting, while one in progress only needs watching. With missions 11 in progress, 12 completed and 13 in progress, the present lines list 11, 12, 13 and the new ones list 12, 11, 13. I write the key out as 0 or 1 instead of sorting by the AllianceMissionState value, because nothing here says that enum was declared with display order in mind.

I considered ordering missions by remaining time too, to match the discounts. Nothing in these lines reads a deadline from a mission, so I would be guessing at a member that may not exist. Keeping the model's order within each group is predictable, and a time key can follow later if missions turn out to carry one. TournamentSelectorContext puts this list straight into its AllianceMissions property, so the new order reaches the form without further work there.

The treasure box time has a different cause. The present code uses the null-coalescing operator between Treasure and GiftDiscount, which asks only whether a treasure exists, not whether it still has time. With the clock at 12:00, a treasure whose deadline was 11:50 and a gift running until 15:00, it returns minus ten minutes. GetDurationString turns any negative span into an empty string, so the timer is blank while the gift has three hours left. With the new rule the same input returns three hours.

I keep the treasure's priority wherever it has something to show. Choosing the nearer of the two deadlines is tempting, but it would change the number on the box for players whose treasure is running normally, and the existing comment says plainly that the treasure is used when both exist. The gift's time is returned only when there is no treasure, or when the treasure's time is missing or negative while the gift's is not. If both have run out, the result is still the treasure's negative span, as today.

To decide whether a time is worth showing, I move the test out of GetDurationString into a private HasTimeLeft and use it in both places. That way the gift takes over in exactly the cases where the treasure's text would be empty, and the two cannot drift apart. Zero still counts as time left, just as the present condition rejects only null and spans below zero seconds, so a treasure exactly at its deadline keeps the timer for that moment.

No signature changes, and the lists hold the same entries as before, only in a different order. The comments need some care, though. The enum summary should say that the list now depends on its order, because anyone adding a state will otherwise place it without knowing the effect. The description at the top should mention the ordering too, and the line stating that the treasure's deadline is used when both exist has to go, since it is no longer always true.

Tests should pin the order with the A, B, C example, plus two discounts with equal expiration that keep their stored order, and one expiring exactly now that comes first. For missions, one completed entry between two in progress is enough. For the timer, the cases worth having are a running treasure beside a gift that ends sooner, an expired treasure with a running gift, both expired, each event alone, and neither, which must still give null.

@@ -5,6 +5,8 @@
  * user.Normalization.Time from a deadline, and GetDurationString formats the result. The list
  * builders each create item contexts filled with MakeParams, which marks them as list items;
  * GetGlobalEventContextToShow instead builds one sector button item covering all tournaments.
+ * Discounts and alliance missions are listed by urgency: what the player can act on now comes
+ * first, and entries of equal urgency keep the order the model gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Ordered so that running discounts sort first.
+        /// Ordered so that running discounts sort first. GetStaticDiscountsList sorts by these
+        /// values, so a new state belongs where its discounts should appear in the list.
         /// </summary>
         public enum DisacountEventState
         {
@@ -97,11 +100,20 @@
 
         public static TimeSpan? GetTreasureBoxOrGiftDiscountTime(UserReadContext user)
         {
-            // When both exist, the treasure's deadline is used.
-            var state = user.GlobalEvents.Treasure ?? user.GlobalEvents.GiftDiscount;
-            // The result is negative once the deadline has passed; GetDurationString then returns
-            // an empty string.
-            return state == null ? null : state.TimeDeadline - user.Normalization.Time;
+            var treasure = user.GlobalEvents.Treasure;
+            var gift = user.GlobalEvents.GiftDiscount;
+            TimeSpan? treasureTime = treasure == null ? null : treasure.TimeDeadline - user.Normalization.Time;
+            TimeSpan? giftTime = gift == null ? null : gift.TimeDeadline - user.Normalization.Time;
+
+            // The treasure goes first as long as it has time to show. The gift takes over when
+            // there is no treasure, or when only the gift still has time; e.g. a treasure that ran
+            // out ten minutes ago beside a gift with three hours left gives three hours.
+            if (treasure == null || (!HasTimeLeft(treasureTime) && HasTimeLeft(giftTime)))
+                return giftTime;
+
+            // The result is negative once every deadline has passed; GetDurationString then
+            // returns an empty string.
+            return treasureTime;
         }
 
         public static TimeSpan? GetMissionTime(UserReadContext user)
@@ -111,12 +123,20 @@
         }
 
         /// <summary>
+        /// Whether there is a time worth showing; a deadline reached exactly now still counts.
+        /// </summary>
+        private static bool HasTimeLeft(TimeSpan? time)
+        {
+            // A negative span means the deadline is already behind the normalized time.
+            return time != null && time.Value.TotalSeconds >= 0;
+        }
+
+        /// <summary>
         /// Empty for no time or time that has run out.
         /// </summary>
         public static string GetDurationString(TimeSpan? time)
         {
-            // A negative span means the deadline is already behind the normalized time.
-            if (time == null || time.Value.TotalSeconds < 0)
+            if (!HasTimeLeft(time))
                 return string.Empty;
 
             return FormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues, false, false, false, false);
@@ -131,6 +151,19 @@
                 return DisacountEventState.Teaser;
 
             return now <= discount.ExpirationTime ? DisacountEventState.ActiveDiscount : DisacountEventState.Finished;
+        }
+
+        /// <summary>
+        /// Time until the discount leaves the given state: a teaser is waiting for its start, a
+        /// running discount for its expiration.
+        /// </summary>
+        private static TimeSpan? GetDiscountTimeLeft(UserReadContext user, Discount discount, DisacountEventState state)
+        {
+            if (state == DisacountEventState.Teaser)
+                return discount.StartTime - user.Normalization.Time;
+
+            // Negative for a finished discount.
+            return discount.ExpirationTime - user.Normalization.Time;
         }
 
         public static string GetQuestStateText(QuestStateId stateId)
@@ -261,19 +294,31 @@
         }
 
         /// <summary>
-        /// Discounts that are running or still to come.
+        /// Discounts that are running, soonest to expire first, followed by those still to come,
+        /// soonest to start first.
         /// </summary>
         public static List<GlobalEventDiscountItemContext> GetStaticDiscountsList(UserReadContext user, Action reload)
         {
             // Discounts with no Event and finished ones are dropped; teasers stay in the list
-            // beside running ones.
+            // after the running ones.
             return user.GlobalEvents.StaticDiscounts.GetAll()
-                .Where(d => d.Event != null && GetDiscountEventState(user, d) != DisacountEventState.Finished)
+                .Where(d => d.Event != null)
                 .Select(d =>
+                {
+                    // The state is read once per discount, so the filter and the sort below cannot
+                    // disagree when the time moves on between them.
+                    var state = GetDiscountEventState(user, d);
+                    return new { Discount = d, State = state, TimeLeft = GetDiscountTimeLeft(user, d, state) };
+                })
+                .Where(e => e.State != DisacountEventState.Finished)
+                // The sort is stable: discounts with equal state and time keep their stored order.
+                .OrderBy(e => e.State)
+                .ThenBy(e => e.TimeLeft)
+                .Select(e =>
                 {
                     var item = new GlobalEventDiscountItemContext();
                     var data = MakeParams(EventType.Discount);
-                    data.Discount = d;
+                    data.Discount = e.Discount;
                     item.Set(user, data);
                     // reload is handed to each item as its OnDurationFinish.
                     item.OnDurationFinish = reload;
@@ -281,12 +326,18 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Completed alliance missions, followed by those in progress.
+        /// </summary>
         public static IEnumerable<GlobalEventAllianceMissionItemContext> GetAllianceMissionsContextList(UserReadContext user)
         {
             // Only missions in progress or completed are listed; missions in any other state are
             // left out.
             return user.Alliance.Missions.GetAllianceMissions()
                 .Where(m => m.MissionState == AllianceMissionState.InProgress || m.MissionState == AllianceMissionState.Completed)
+                // The key is spelled out so the list does not depend on how the enum is declared;
+                // within each group the missions keep their stored order.
+                .OrderBy(m => m.MissionState == AllianceMissionState.Completed ? 0 : 1)
                 .Select(m =>
                 {
                     var item = new GlobalEventAllianceMissionItemContext();
